The shop texts in the menu scene and the HUD counters in the game scene are assigned from a shared array by index. Renaming or reordering one name silently wires a field to the wrong text. Each field should be assigned next to its own object's name.

Today, Menu builds eight texts under the canvas in one Texts call: Cost, MoneyShop, Money, ShopButtonText, and Count1 to Count4. It then assigns shop.Cost = texts[0] through shop.barFourthCount = texts[7]. A comment has to warn that the order of the names fixes those indices. GameUI does the same for CounterXP, CounterXP1 and CounterLevel through texts[0..2]. It then reuses the same texts variable for the evolve panel, where only texts[0] is read into pc.evolveXP. Nothing ties a field to its name except the position. Inserting a name, for example "Count0" before "Count1", shifts every later field onto the wrong object, and the compiler cannot catch it.

For a field that is held, I'd rather assign it from its own Add<Text>(name, parent) call, the way pc.winXP already is. Each line then shows its name, parent and field together, and the order comment and the index arithmetic go away. Texts stays, because the barMax arrays really are arrays. The evolve panel also keeps using it. Its three texts must all still be created, but only the first is held, so indexing the result directly with [0] is clearer than parking it in a variable that the counters no longer need.

The creation order must not change, because sibling order and lookups by name may depend on it. The calls run in the same sequence as the names did in the arrays. For example, Cost is still created first of the eight shop texts under ui and Count4 last of them, and Evolve is still created before its three children. The parents stay the same: ui in the menu, gm.screenGame for the counters, and the Evolve object for the panel texts. TextHealthPercent and TextEnergyPercent are still created even though nothing holds them.

Under the present lines, shop.barThirdCount is texts[6], the object named "Count3". Under the new lines it is the object that Add<Text>("Count3", ui) returns, so it is the same object with the same name and parent. Likewise, pc.counterLEVEL stays the "CounterLevel" text under ScreenGame. A scene test should pin that each of these fields is a Text whose gameObject name matches its intended name, for example shop.Cost named "Cost" and pc.evolveXP named "EvolveXP".

@@ -86,16 +86,14 @@
             shop.Image[i] = Obj("Image" + i, ui);
         }
         shop.shopButton = Obj("ShopButton", ui);
-        // The order of these names fixes the indices read just below.
-        Text[] texts = Texts(ui, "Cost", "MoneyShop", "Money", "ShopButtonText", "Count1", "Count2", "Count3", "Count4");
-        shop.Cost = texts[0];
-        shop.moneyShop = texts[1];
-        shop.moneyText = texts[2];
-        shop.buttonShopText = texts[3];
-        shop.barFirstCount = texts[4];
-        shop.barSecondCount = texts[5];
-        shop.barThirdCount = texts[6];
-        shop.barFourthCount = texts[7];
+        shop.Cost = Add<Text>("Cost", ui);
+        shop.moneyShop = Add<Text>("MoneyShop", ui);
+        shop.moneyText = Add<Text>("Money", ui);
+        shop.buttonShopText = Add<Text>("ShopButtonText", ui);
+        shop.barFirstCount = Add<Text>("Count1", ui);
+        shop.barSecondCount = Add<Text>("Count2", ui);
+        shop.barThirdCount = Add<Text>("Count3", ui);
+        shop.barFourthCount = Add<Text>("Count4", ui);
         shop.LOCK = Hidden(Obj("LOCK", ui));
         shop.barFirst = Add<Image>("Bar1", ui);
         shop.barSecond = Add<Image>("Bar2", ui);
@@ -263,14 +261,12 @@
         pc.barOO = StatBar("BarAir", gm.screenGame);
         pc.FadeRed = Fader("FadeRed", ui);
         pc.FadeRedOO = Fader("FadeRedOO", ui);
-        Text[] texts = Texts(gm.screenGame, "CounterXP", "CounterXP1", "CounterLevel");
-        pc.counterXP = texts[0];
-        pc.counterXP1 = texts[1];
-        pc.counterLEVEL = texts[2];
+        pc.counterXP = Add<Text>("CounterXP", gm.screenGame);
+        pc.counterXP1 = Add<Text>("CounterXP1", gm.screenGame);
+        pc.counterLEVEL = Add<Text>("CounterLevel", gm.screenGame);
         pc.winXP = Add<Text>("WinXP", gm.screenWin);
-        // The evolve panel: BuyXP's texts.
-        texts = Texts(Obj("Evolve", ui), "EvolveXP", "TextHealthPercent", "TextEnergyPercent");
-        pc.evolveXP = texts[0];
+        // The evolve panel: BuyXP's texts. All three are created; only EvolveXP is held.
+        pc.evolveXP = Texts(Obj("Evolve", ui), "EvolveXP", "TextHealthPercent", "TextEnergyPercent")[0];
     }
 
     /// <summary>
